A tolerance table file cannot say which class a drawing normally uses. Until a caller picks one, every default class is empty, so a table named "ISO 2768-{0}" shows as "ISO 2768-". A file line meant to name the usual class is rejected as "neither a keyword nor a range". Table files should be able to name the class chosen at first for each of the three levels, like the Classes lines do. A named class that the table does not list should be reported in the parser errors and not used.

Load reads a table line by line and switches on the first field. It knows Name, DisplayName, LangKeys, Classes, Classes1, Classes2 and DimensionType. Everything else goes to ReadRange, which treats the first field as the lower limit of a range. The three chosen classes, DefaultClass0, DefaultClass1 and DefaultClass2, start as "" and only change when a caller sets them. Probably this happens when the view assigns DefaultClass0 = classes[value] after the user makes a choice. DisplayName replaces {0}, {1} and {2} with those properties, so a freshly loaded table has empty holes in the name a drawing would note.

Take a table with "Name;ISO 2768-1", "DisplayName;ISO 2768-{0}" and "Classes;f;m". Today a line "Default;m" reaches ReadRange. TryNumber("Default") fails, so ParserErrors gets "line n: 'Default' is neither a keyword nor a range". DefaultClass0 stays "" and DisplayName gives "ISO 2768-". With the new keywords the same file leaves DefaultClass0 at "m", DisplayName gives "ISO 2768-m", and ParserErrors stays empty.

The keywords follow the Classes family: "Default" for level 0, "Default1" and "Default2" for the second and third level. Someone writing a table then sees one pattern. Each case takes the first value, or "" when there is none, the same way Name and DisplayName are read. A line "Default;" is trimmed down to its keyword and so leaves the class empty. It reports no error, because empty already means "no chosen class".

I could check the class right in the switch case, but a file may put the Default line before its Classes line. Nothing in Load requires an order today, and I don't want to add one. So I run the check at the end of Load, next to the existing "no Name" and "no Classes" checks, once all classes are known. A small helper CheckDefault takes a level and its value. It returns the value when it is empty or in _classes[level]. Otherwise it adds an error and returns "", and Load assigns the result back to the property. With "Default;x" and classes f;m, ParserErrors gets "Default: 'x' is none of the classes of level 0" and DefaultClass0 is "". DisplayName then looks as it does today and does not show a class the table cannot give tolerances for. The error has no line number because the check runs after reading, like "no Name".

I considered using the first class as a fallback when a file names none. That would change DisplayName and the selected class for every existing table without a Default line, and callers may rely on "" meaning "not chosen yet". So a missing Default line keeps today's behaviour exactly. Only files that gain the new line act differently. Existing files that already have a stray "Default" line would have failed before anyway.

Callers are not affected. The properties keep their names and public setters, and a caller that sets DefaultClass0 after loading still overrides what the file named. Key, FindTolerance and the range parsing do not change. The format only grows: old files read the same, so saved tables stay valid. The class summary's format block gets a line for the new keyword, and the comment on the default class properties now says where their first value comes from.

A test should load a table with "Default;m" placed before "Classes;f;m" and check DefaultClass0 is "m", DisplayName uses it, and ParserErrors is empty. A second case, "Default1;z" with no Classes1 line, should check that one error is reported and DefaultClass1 is "". A third case, a file with no Default line, should still give "" for all three levels.

@@ -16,6 +16,7 @@
     /// DimensionType;Length              Length, Radial or Angular (EDimType)
     /// LangKeys;Range;ClassF;ClassM      language keys (section Table) of the range column and of each class
     /// Classes;f;m                       the classes; Classes1, Classes2: the classes of the second and third level
+    /// Default;m                         the class chosen at first; Default1, Default2: that of the second and third level
     /// 0.5;3;±0.05;±0.1                  a range (over, up to; an empty upper limit: no limit) and a deviation per class
     /// </code>
     /// A deviation is ±x or upper:lower (+0.2:-0.1), an angle in degrees and minutes (±0°30'), "-" where the class has
@@ -51,7 +52,9 @@
         public string[] ParserErrors => _errors.ToArray();
         /// <summary>The language keys of the range column and of each class of the first level.</summary>
         public string[] LangKeys { get; private set; } = new string[0];
-        /// <summary>The chosen class of each level.</summary>
+        /// <summary>
+        /// The chosen class of each level; at first the one the file's Default line of that level names, else empty.
+        /// </summary>
         public string DefaultClass0 { get; set; } = "";
         public string DefaultClass1 { get; set; } = "";
         public string DefaultClass2 { get; set; } = "";
@@ -110,6 +113,9 @@
                     case "Classes": _classes[0] = values; break;
                     case "Classes1": _classes[1] = values; break;
                     case "Classes2": _classes[2] = values; break;
+                    case "Default": DefaultClass0 = values.FirstOrDefault() ?? ""; break;
+                    case "Default1": DefaultClass1 = values.FirstOrDefault() ?? ""; break;
+                    case "Default2": DefaultClass2 = values.FirstOrDefault() ?? ""; break;
                     case "DimensionType":
                         if (Enum.TryParse(values.FirstOrDefault(), out EDimType type) && Enum.IsDefined(typeof(EDimType), type))
                             DimensionType = type;
@@ -123,6 +129,20 @@
             }
             if (Name == "") _errors.Add("no Name");
             if (_classes[0].Length == 0) _errors.Add("no Classes");
+            DefaultClass0 = CheckDefault(0, DefaultClass0);
+            DefaultClass1 = CheckDefault(1, DefaultClass1);
+            DefaultClass2 = CheckDefault(2, DefaultClass2);
+        }
+
+        /// <summary>
+        /// The default class of a level as read, or "" (with an error) when the level's classes do not hold it.
+        /// Checked after reading, as the Default line may come before its Classes line.
+        /// </summary>
+        private string CheckDefault(int level, string value)
+        {
+            if (value == "" || _classes[level].Contains(value)) return value;
+            _errors.Add($"Default{(level == 0 ? "" : level.ToString())}: '{value}' is none of the classes of level {level}");
+            return "";
         }
 
         private void ReadRange(List<string> fields, int lineNo)
